The pet detail popup can only be filled once. If it is given a second pet while still open, the first pet's learned skills stay in the grid beside the new ones, and a read-only look keeps the earlier pet's skills and data. A reply to an earlier unload also closes the popup, even if it has moved on to another pet. We want an open popup to accept another slotted, bag or look-only pet and show only that one. The unload reply should still refresh PetMain, but leave the popup open when it shows a different pet.

The popup has two ways in, setPetInfo for a user pet node and setLookPetInfo for a bare id, and each sets up only the part of the state it needs. That works while every popup is filled exactly once. It stops working as soon as either method runs on a popup that already shows something, because neither begins by removing what the previous pet left behind.

The skill rows show it most clearly. setPetInfo clones Viewer.SkillItemT once per entry in the pet's bufflist, parents each clone to the SkillGrid transform and calls Reposition. Nothing remembers those clones and nothing removes them. A second call names its rows from item0 again and parents them next to the old ones, so the grid lays out both sets.

With values: the first pet has three learned buffs and the second has two. After the first call the grid gains item0, item1 and item2. After the second call, under the present lines, it holds five rows, item0, item1, item2, item0, item1, and three of them belong to a pet that is no longer on show. With the new lines the second call drops the three rows first, so the grid ends with item0 and item1, both built from the second pet's bufflist.

The look-only path has a quieter form of the same fault. setLookPetInfo hides the two buttons and calls showPet with level "1", but it leaves petInfo, petList and the rows as they were. Following the three-buff pet with a look at pet id 5 gives the name and portrait for 5 above three skills that belong to the other pet. With the new lines the same call leaves no cloned rows, and petInfo and petList are both null, which is the truth for a pet that has no user node.

I want one starting step that both entries share, so beginShow takes the node and the list, stores both, sets the buttons and clears the rows. Both buttons already depend on whether a slot list was given, and the look path hides both, which is exactly what a null list means. Passing null, null from setLookPetInfo therefore gives the same button state as today without a second copy of the rule. A bag pet, with a node but no list, also keeps its present behaviour.

For the rows I considered reusing the existing clones and calling setShowView on them again. That saves some instantiation, but it rests on setShowView being safe to run twice on one item, and it probably has not been written with that in mind. Destroying the clones and building new ones uses the row code exactly as it is used now, once per item. The lists are probably short, so the cost should not matter.

I also considered emptying SkillGrid by walking its children. The template SkillItemT may itself live under the grid, and then the first clearing would destroy the thing the next rows are cloned from. Keeping a list of the transforms this class created avoids the question, since only rows in skillRows are ever removed.

Timing needs care here. Unity's Object.Destroy takes effect at the end of the frame, while the new rows are built and Reposition runs in the same call. If I only destroyed the old rows, they would still be children of the grid during that layout and could push the new rows down. So each old row is deactivated and detached from its parent before it is destroyed. I write Object.Destroy in full because this class has its own parameterless Destroy, and the explicit form leaves no doubt which one is meant.

The unload reply is the other piece of state that outlives a pet. The button sends 26-3 with the id of the current petInfo, and Php_26_3 always ends by removing C_PetDetailInfo. Once the popup can move on, the reply may arrive when it shows someone else. Say user pet 17 is unloaded and the popup is then filled with user pet 23. Today the reply for 17 closes the popup on 23. With the new lines unloadPetId is "17", the shown id is "23", and the handler returns after refreshing PetMain, so the popup stays.

PetMain must still be refreshed in that case, because the unload did happen whatever the popup shows now. That is why the check sits after setAfterUnloadInfo and petInfoRequest, whose order I keep. If the shown pet is still 17, the ids match and the popup closes as before. If nothing was sent from this popup, unloadPetId is null and it closes too, which keeps the present result for a reply that came from elsewhere.

I compare ids and not node references, since a refill may well bring a fresh node for the same user pet, and that should still count as the unloaded one. In the look-only case there is no node, so shownUserPetId gives null, which never equals a remembered id, and the look stays open. The value is read as a string by the same kind of conversion the class already applies to JSON fields.

I do not clear unloadPetId when a reply arrives. If the button was pressed twice for 17 and the popup then moved to 23, two replies may come, and clearing after the first would let the second close the popup on 23. Nor do I queue the ids: a request that fails without raising Php_26_3 would leave a stale entry at the head and mislead every later reply. The remaining case is unloading 17, moving to 23 and unloading 23 before the first reply. The first reply then closes the popup, which is the outcome the player asked for anyway, and the PetMain reload is requested after both sends.

Callers should need no changes. C_PetDetailInfo fetches the component, assigns Viewer and Controler and calls init and Destroy, and none of those names or signatures move. For a popup filled once, the same rows are built with the same names, in the same order, after showPet has run. One thing still to be checked is whether C_PetSkillItem registers anything in Build that outlives its game object; if it does, the clearing step is the place to release it.

A test should fill the popup with a three-buff pet and then a two-buff pet, and expect exactly item0 and item1 under the grid in that same frame, not only a frame later. It should then call setLookPetInfo and expect no cloned rows and both buttons hidden. For the reply, it should pin three cases: same pet still shown, which closes; another user pet shown, which stays open; and a look-only pet shown, which stays open. In all three PetMain should be asked to reload.

@@ -3,14 +3,17 @@
  * from a user pet node plus the slot list, and setLookPetInfo from a bare pet id. Both go through
  * showPet, which reads the sg_pet row and keeps petId for the skill preview. The change button
  * hands the list to the picker and closes the popup; the unload button sends 26-3, whose reply
- * refreshes PetMain and closes the popup.
+ * refreshes PetMain and closes the popup, unless it shows another pet by then. Both entries can
+ * be called again on an open popup: beginShow first drops what the last pet left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 /// <summary>
 /// Detail popup of the pet on the centred slot (change it, unload it with 26-3, preview its skills),
 /// of an owned pet from the bag, or a read-only look at a sg_pet row from a reward icon.
+/// An open popup can be filled again with any of the three.
 /// </summary>
 public class M_PetDetailInfo : ModelBase
 {
@@ -20,6 +23,10 @@
 	private JSONNode petInfo;
 	private JSONArray petList;
 	private string petId;
+	// The skill rows cloned for the pet on show, kept so that the next pet can drop them.
+	private List<Transform> skillRows = new List<Transform>();
+	// User pet id of the last 26-3 sent from this popup, null before the first one.
+	private string unloadPetId;
 
 	public void init()
 	{
@@ -37,35 +44,29 @@
 
 	public void setPetInfo(JSONNode _petInfo, JSONArray _petList)
 	{
-		petInfo = _petInfo;
-		petList = _petList;
-		// A pet looked at from the bag has no slot list to change it from.
-		Viewer.ChangePetBtn.gameObject.SetActive(_petList != null);
-		Viewer.UnloadBtn.gameObject.SetActive(_petList != null);
+		beginShow(_petInfo, _petList);
 		// The level comes from forwardlevel; the look-only path passes 1 instead.
 		showPet(_petInfo["pet_id"], _petInfo["forwardlevel"]);
 		//已领悟的技能
-		JSONNode bufflist = _petInfo["buff"]["bufflist"];
-		// Each learned buff gets its own cloned skill row under SkillGrid, named item0, item1 and
-		// so on; the grid is laid out once after all rows exist.
-		for (int i = 0; i < bufflist.Count; i++) {
-			Transform itemT = Instantiate(Viewer.SkillItemT) as Transform;
-			itemT.name = "item" + i;
-			itemT.parent = Viewer.SkillGrid.transform;
-			itemT.localPosition = Vector3.zero;
-			itemT.localScale = Vector3.one;
-			C_PetSkillItem item = new C_PetSkillItem();
-			item.Build(itemT.gameObject, transform);
-			item.Modeler.setShowView(_petInfo, bufflist[i], 0, false);
-		}
-		Viewer.SkillGrid.Reposition();
+		buildSkillRows(_petInfo);
 	}
 
 	public void setLookPetInfo(int _petId)
 	{
-		Viewer.ChangePetBtn.gameObject.SetActive(false);
-		Viewer.UnloadBtn.gameObject.SetActive(false);
+		beginShow(null, null);
 		showPet(_petId.ToString(), "1");
+	}
+
+	// Resets the popup for the next pet. A look-only pet has neither a user node nor a slot list.
+	private void beginShow(JSONNode _petInfo, JSONArray _petList)
+	{
+		petInfo = _petInfo;
+		petList = _petList;
+		// Without a slot list (bag or look-only) there is nothing to change or unload the pet from.
+		bool hasSlots = _petList != null;
+		Viewer.ChangePetBtn.gameObject.SetActive(hasSlots);
+		Viewer.UnloadBtn.gameObject.SetActive(hasSlots);
+		clearSkillRows();
 	}
 
 	private void showPet(string _petId, string _level)
@@ -82,6 +83,44 @@
 		Viewer.FiveStarT.gameObject.SetActive(stars == 5);
 		Viewer.PetTexture.mainTexture = SceneConfig.instance().LoadTexture("pet/" + (string)row["icon1"]);
 		Viewer.PetTexture.MakePixelPerfect();
+	}
+
+	private void clearSkillRows()
+	{
+		for (int i = 0; i < skillRows.Count; i++) {
+			Transform rowT = skillRows[i];
+			// Object.Destroy only works at the end of the frame, so the row leaves the grid here;
+			// otherwise the next Reposition could still give it a cell.
+			rowT.gameObject.SetActive(false);
+			rowT.parent = null;
+			Object.Destroy(rowT.gameObject);
+		}
+		skillRows.Clear();
+	}
+
+	private void buildSkillRows(JSONNode _petInfo)
+	{
+		JSONNode bufflist = _petInfo["buff"]["bufflist"];
+		// Each learned buff gets its own cloned skill row under SkillGrid, named item0, item1 and
+		// so on; the grid is laid out once after all rows exist.
+		for (int i = 0; i < bufflist.Count; i++) {
+			Transform itemT = Instantiate(Viewer.SkillItemT) as Transform;
+			itemT.name = "item" + i;
+			itemT.parent = Viewer.SkillGrid.transform;
+			itemT.localPosition = Vector3.zero;
+			itemT.localScale = Vector3.one;
+			skillRows.Add(itemT);
+			C_PetSkillItem item = new C_PetSkillItem();
+			item.Build(itemT.gameObject, transform);
+			item.Modeler.setShowView(_petInfo, bufflist[i], 0, false);
+		}
+		Viewer.SkillGrid.Reposition();
+	}
+
+	// The user pet id on show, or null for a look-only pet.
+	private string shownUserPetId()
+	{
+		return petInfo != null ? (string)petInfo["id"] : null;
 	}
 
 	public void on_CloseBtn_click(EventData e)
@@ -105,6 +144,7 @@
 		_sendObject["code"] = "26-3";
 		_sendObject["data"] = new JSONClass();
 		_sendObject["data"]["user_pet_id"] = petInfo["id"];
+		unloadPetId = shownUserPetId();
 		_root.NetProxyInc.send_to_socket_php(_sendObject, true);
 	}
 
@@ -122,6 +162,10 @@
 		M_PetMain petMain = GameObject.Find("PetMain").GetComponent<M_PetMain>();
 		petMain.setAfterUnloadInfo();
 		petMain.petInfoRequest();
+		// The popup may have been given another pet since the request; that one stays on show.
+		if (unloadPetId != null && unloadPetId != shownUserPetId()) {
+			return;
+		}
 		_root.MVCManagerInc.del_control("C_PetDetailInfo");
 	}
 }
